The tests for editing values stop short of the file on disk. Only INT and COLOR edits are ever saved and reopened. For the other types, the tests only compare the bytes held in memory. Rejected labels are checked in memory too, but never through a save. A rejection that follows an accepted edit on the same row is not tested at all. The accepted and rejected cases also skip the edges of their own rules, such as 255 and 256 for a colour, or the largest INT. I want every value type to survive a save and reopen, and the rules to be tested at their limits.

Editing is the main job of this window, so its test coverage should follow an edit all the way to disk. Right now, AnAcceptedValueWritesItsBytes types a label into row 0 for each value type. It then checks that CancelEdit is false, that there are no messages, that the row turns LightBlue, and that w.Bytes equals the original file with only that record replaced. That proves the in-memory write. It does not prove that the save writes those bytes, or that reopening the saved file shows the value the user typed. EditedValuesAreSavedAndOnlyTheirBytesChange is the only test that goes through w.Choose("savemsstyle", saved) and a second Window. It covers only INT and COLOR. FILENAME at offset 20, SIZE, BOOL, RECT, MARGINS, POSITION and ENUM never make the trip.

The rejection side has the same gap. ARejectedValueChangesNothingAndSaysWhy checks that CancelEdit is true, that exactly one message is given, that the row stays White, and that w.Bytes still equals the file. It never saves. Every case in it also starts from a fresh row. The case where a user first enters a good value and then mistypes on the same row is untested. In that case, the right outcome is to keep the good value and not fall back to the file's original one.

I want one purpose, covered in a few places: an edit's outcome must be pinned all the way to the saved file, and each rule must be tested at its bounds. The bulk of the work is a new theory, AnAcceptedValueIsShownAgainAfterSaveAndReopen. For each type, it opens a single record, makes the edit and asserts that it is accepted. It captures w.Bytes, saves through Choose and asserts that the saved file equals the captured bytes. Then it reopens the file in a second Window and asserts the text in column 6.

For column 6, I pass the expected display text as its own parameter instead of reusing the label. The labels deliberately vary case and spacing, and the shown text is the normalised form. For example, "true" comes back as "TRUE", "5,6,7,8" comes back as "5, 6, 7, 8", and "none" for BGTYPE comes back as "NONE". That last one is grounded: the enum theory already shows 4001 with number 2 as "NONE", and 4010 with 2 as "CONTINUOUS". I avoid 4003 with "radialgardient" here, because nothing shows how number 3 is displayed.

The record in that theory has to hold the right number of ints for its type. RECT needs four, POSITION two and COLOR one. So the theory takes a count and seeds the value with Enumerable.Repeat(9, count), the same trick AnAcceptedValueWritesItsBytes uses. With all 9s as the starting value, an accepted edit that wrote only part of the record would still differ after reopening. An ENUM seeded with 9 probably shows an empty cell before the edit. That does not matter, because the test only reads the cell after reopening.

I considered folding the save and reopen into AnAcceptedValueWritesItsBytes itself. I prefer a separate theory. The existing one states a precise byte expectation built with Replace, and it should keep failing on its own when the in-memory write is wrong. The new one fails when the save path or the display after reopening is wrong. Keeping them apart makes a failure point at one layer.

Comparing the saved file to the captured w.Bytes, rather than building the expected bytes again with Replace, is deliberate. AnAcceptedValueWritesItsBytes already pins what w.Bytes must hold for the same values. The new test only needs to show that saving adds or drops nothing.

The accepted theory also gets boundary cases. COLOR "255, 255, 255" must give 0xFFFFFF, and "0, 0, 0" must give 0. Both are the ends of the range in the message "COLOR: 0-255, 0-255, 0-255". INT "2147483647" must give int.MaxValue, which matches the existing -40000 case showing that INT is not bounded the way SIZE is. BOOL "FALSE" gives 0, the counterpart of the "true" case. POSITION "-5, -6" shows that the sign is kept when writing, just as the display test shows 9, -3. Finally, ENUM "none" for 4001 gives 2. I update the summary above that theory so it mentions the bounds alongside the case and comma rules.

The rejected theory gets the matching far side of each bound. COLOR "256, 0, 0" and "-1, 0, 0" sit just outside 0-255. The existing "300, 0, 0" case only probes well past the limit. SIZE "-40000" mirrors the existing 40000 case. That makes SIZE's limit symmetric, while INT accepts -40000. I update the comment inside the test that contrasts SIZE with INT so it stays true. INT gets "" and "1.5", two inputs a number parser should probably refuse. BGTYPE gets the lower-case "foo", because labels match regardless of case, so a lower-case unknown label must still be rejected with the BGTYPE message.

Two new facts cover the sequences. ARejectedValueAfterAnAcceptedOneKeepsTheAcceptedBytes starts from Record(2403, INT, 0, 1, 1, 1). It accepts "42" and then tries "abc". Today no test covers this. Under the new test, the second edit must set CancelEdit and give one message containing "INT type can only take number". The row must stay LightBlue, and w.Bytes must equal the file with the record's value 1 replaced by 42. The colour assertion assumes the window leaves the mark in place on a cancelled edit. That is probably how it works, since the rejection test only expects White on rows that were never accepted, but the running test still has to confirm it.

ARejectedValueNeverReachesTheSavedFile opens FourRecords. The expected rows in OpenListsOneRowPerRecordAndCountsInTheTitle fix row 1 as BORDERSIZE:INT and row 3 as FILLCOLOR:COLOR. The test tries "256, 0, 0" on row 3 and "seven" on row 1, asserts that both are cancelled, saves, and requires the saved file to equal the opened one byte for byte. This relies on Choose driving the save even when nothing was accepted. Ctrl+S showing no dialog only before a file is loaded suggests that saving works once one is open.

Here are two concrete walks through the new cases. A MARGINS record seeded with 9, 9, 9, 9 and given "5,6,7,8" is saved, reopened and must show "5, 6, 7, 8". Before this change, only the in-memory bytes were compared. A FOUR-record file with a rejected "256, 0, 0" on the colour row must save as the identical file. At present, nothing checks what a save writes after a rejection.

The header comment describes what the tests cover, so I extend it to say that accepted values are also saved and reopened, and that rejected ones reach neither the loaded bytes nor the saved file. No check is loosened or dropped. Every existing InlineData, assertion and helper call stays as it is. The only comments that change are the ones whose scope grows.

@@ -5,7 +5,8 @@
  * its own temporary .msstyles file with Write and Record and opens it by raising the Open dialog's
  * FileOk event. It then reads the rows back in column display order. A timer closes any dialog or
  * message box the window shows and returns its text, so tests can assert on them without anyone
- * clicking.
+ * clicking. Accepted values of every type are also saved and reopened, and rejected ones are
+ * checked to reach neither the loaded bytes nor the saved file, even after an accepted edit.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// These cases expect labels to match regardless of case, as "true" and "radialgardient"
-        /// show, and spaces after the commas to be optional.
+        /// show, and spaces after the commas to be optional. They also take each rule at its
+        /// bounds: 0 and 255 for every colour byte, the largest INT and negative positions.
         /// </summary>
         [Theory]
         [InlineData(3001, FILENAME, "12", 12)]
@@ -254,6 +256,12 @@
         [InlineData(3401, POSITION, "10, 20", 10, 20)]
         [InlineData(4003, ENUM, "radialgardient", 3)]
         [InlineData(4010, ENUM, "CONTINUOUS", 2)]
+        [InlineData(2403, INT, "2147483647", int.MaxValue)]
+        [InlineData(3802, COLOR, "255, 255, 255", 0xFFFFFF)]
+        [InlineData(3802, COLOR, "0, 0, 0", 0)]
+        [InlineData(2201, BOOL, "FALSE", 0)]
+        [InlineData(3401, POSITION, "-5, -6", -5, -6)]
+        [InlineData(4001, ENUM, "none", 2)]
         public void AnAcceptedValueWritesItsBytes(int name, int type, string label, params int[] value) {
             // The starting value is all 9s of the same length, so every int of the new value has
             // to be written for the bytes to match.
@@ -273,6 +281,46 @@
             }
         }
 
+        /// <summary>
+        /// An accepted value has to survive saving and reopening, not just sit in the loaded
+        /// bytes. Each case gives how many ints the type holds, the label typed and the text the
+        /// reopened file shows: keywords in upper case and a space after each comma.
+        /// </summary>
+        [Theory]
+        [InlineData(3001, FILENAME, 1, "12", "12")]
+        [InlineData(2403, INT, 1, "-40000", "-40000")]
+        [InlineData(1202, SIZE, 1, "-7", "-7")]
+        [InlineData(2201, BOOL, 1, "true", "TRUE")]
+        [InlineData(3802, COLOR, 1, "1,2,3", "1, 2, 3")]
+        [InlineData(5002, RECT, 4, "1, 2, 3, 4", "1, 2, 3, 4")]
+        [InlineData(3601, MARGINS, 4, "5,6,7,8", "5, 6, 7, 8")]
+        [InlineData(3401, POSITION, 2, "-5, -6", "-5, -6")]
+        [InlineData(4001, ENUM, 1, "none", "NONE")]
+        [InlineData(4010, ENUM, 1, "continuous", "CONTINUOUS")]
+        public void AnAcceptedValueIsShownAgainAfterSaveAndReopen(int name, int type, int count, string label, string shown) {
+            // Starting from all 9s means a value that was only partly written would still show
+            // differently after the reopen.
+            string path = Write(TwoClasses, Record(name, type, 0, 1, 1, Enumerable.Repeat(9, count).ToArray()));
+            string saved = Path.GetTempFileName();
+            byte[] loaded;
+            using (var w = new Window()) {
+                w.Open(path);
+                List<string> messages;
+                Assert.False(w.Edit(0, label, out messages).CancelEdit);
+                Assert.Empty(messages);
+                loaded = w.Bytes;
+                w.Choose("savemsstyle", saved);
+            }
+            // The saved file holds exactly the bytes the edit left in memory, so nothing is lost
+            // or added on the way to disk.
+            Assert.Equal(loaded, File.ReadAllBytes(saved));
+            using (var w = new Window()) {
+                w.Open(saved);
+
+                Assert.Equal(shown, w.Rows.Single()[6]);
+            }
+        }
+
         [Theory]
         [InlineData(2403, INT, "abc", "INT type can only take number")]
         [InlineData(3802, COLOR, "1, 2", "COLOR: 0-255, 0-255, 0-255")]
@@ -280,6 +328,12 @@
         [InlineData(4001, ENUM, "FOO", "BGTYPE:ENUM: IMAGEFILE, BORDERFILL or NONE")]
         [InlineData(1202, SIZE, "40000", "SIZE type can only take number")]
         [InlineData(4010, ENUM, "CONTINIOUS", "NONE, SINGLE or CONTINUOUS")]
+        [InlineData(3802, COLOR, "256, 0, 0", "COLOR: 0-255, 0-255, 0-255")]
+        [InlineData(3802, COLOR, "-1, 0, 0", "COLOR: 0-255, 0-255, 0-255")]
+        [InlineData(2403, INT, "", "INT type can only take number")]
+        [InlineData(2403, INT, "1.5", "INT type can only take number")]
+        [InlineData(1202, SIZE, "-40000", "SIZE type can only take number")]
+        [InlineData(4001, ENUM, "foo", "BGTYPE:ENUM: IMAGEFILE, BORDERFILL or NONE")]
         public void ARejectedValueChangesNothingAndSaysWhy(int name, int type, string label, string message) {
             // Every record starts with value 1, so unchanged bytes show that the rejected label
             // wrote nothing.
@@ -291,11 +345,45 @@
 
                 Assert.True(e.CancelEdit);
                 // Each rejection gives one message naming the rule for the type. SIZE rejects
-                // 40000, while the accepted-value test lets INT take -40000.
+                // 40000 and -40000, while the accepted-value test lets INT take -40000 and its
+                // largest value.
                 Assert.Contains(message, Assert.Single(messages));
                 Assert.Equal(Color.White, w.List.Items[0].BackColor);
                 Assert.Equal(File.ReadAllBytes(path), w.Bytes);
             }
         }
+
+        [Fact]
+        public void ARejectedValueAfterAnAcceptedOneKeepsTheAcceptedBytes() {
+            string path = Write(TwoClasses, Record(2403, INT, 0, 1, 1, 1));
+            using (var w = new Window()) {
+                w.Open(path);
+                List<string> messages;
+                Assert.False(w.Edit(0, "42", out messages).CancelEdit);
+                var e = w.Edit(0, "abc", out messages);
+
+                // The rejection says why, as in the test above, but neither puts back the value
+                // from the file nor clears the mark the accepted edit left on the row.
+                Assert.True(e.CancelEdit);
+                Assert.Contains("INT type can only take number", Assert.Single(messages));
+                Assert.Equal(Color.LightBlue, w.List.Items[0].BackColor);
+                Assert.Equal(Replace(File.ReadAllBytes(path), Record(2403, INT, 0, 1, 1, 1), Record(2403, INT, 0, 1, 1, 42)), w.Bytes);
+            }
+        }
+
+        [Fact]
+        public void ARejectedValueNeverReachesTheSavedFile() {
+            string path = Write(TwoClasses, FourRecords), saved = Path.GetTempFileName();
+            using (var w = new Window()) {
+                w.Open(path);
+                List<string> messages;
+                // Row 3 is FILLCOLOR and row 1 BORDERSIZE; both labels break their type's rule.
+                Assert.True(w.Edit(3, "256, 0, 0", out messages).CancelEdit);
+                Assert.True(w.Edit(1, "seven", out messages).CancelEdit);
+                w.Choose("savemsstyle", saved);
+            }
+            // With every edit rejected the saved file is byte for byte the one that was opened.
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(saved));
+        }
     }
 }
